Placing several similar transition modules means filling in the whole form each time, because the window closes after every insertion and the next one opens on the default choices. When the window is reopened in the same session, it should start from the last inserted request: groups, material, amperages, codes, conductors and flow direction. Anything the catalog no longer offers should fall back to its default.

InsertBtn_Click takes a snapshot, validates it, hands it over as PendingInput, raises the event and calls Close. A closed WPF window cannot be shown again, so the next module needs a new instance, and that constructor sets up the choices only through BuildSides and PopulateSourceGroups. Nothing from the previous request reaches it. For a row of identical modules, the user rebuilds the same choices every time, including the flow direction if it was reversed.

The validated TransitionInput already holds everything worth remembering, so I keep that object in a static field, set right beside PendingInput. Reading PendingInput back in the constructor looks simpler, but it belongs to the event handler, which probably clears it once the module is placed. Setting the field after validation means a rejected or abandoned form leaves the remembered request alone. It is stored before Raise, and since the catch swallows a failed Raise, the choices survive that case too. The memory lasts for the session only; writing it to disk would bring in a stored format that this need does not justify.

For restoring, I reuse _preferred, which maps a combo to the text to reselect, instead of setting SelectedIndex on each combo after the lists fill. The lists depend on one another, so each value has to be applied while its own list is being built. The amperages are numbers in the snapshot and strings in the combos, so I format them with the invariant culture. Once the cascade has run I clear the map, so that a value the catalog no longer offers cannot surface during a later selection.

Direction needs the most care. The snapshot's input fields always belong to the high-side combos, so I first fill the form high to low and then, when LowToHigh is true, run SwapSidesBtn_Click, which also has to handle the titles and panel positions. That relies on a low-to-high pair also being offered high to low. This should hold for conversion rows and for the conductor map, though a group listing two configurations under one conductor code could still fall back to the first, which is worth checking against the catalog.

Take an insertion with input 1000, output 630 and LowToHigh false. Today the next constructor knows nothing of it and the combos take their defaults; with the change, "1000" and "630" are the preferred texts for inputAmpereCombo and outputAmpereCombo before the lists are built. With LowToHigh true, the same values are restored and the window then opens already swapped. On the first opening of a session the field is null, so no preference is set and no swap happens. A test should pin down that first opening, a round trip in each direction, a remembered amperage missing from the catalog, and a failed validation leaving the earlier request in place.

@@ -153,7 +153,36 @@
             // BuildSides must come first, because Source, which every Populate method reads,
             // returns _high or _low.
             BuildSides();
+            if (_lastInput != null) PreferInput(_lastInput);
             PopulateSourceGroups();
+            // Values the catalog no longer offers must not affect later selections.
+            _preferred.Clear();
+
+            // The form is filled high to low first; the swap then carries the selections over.
+            if (_lastInput != null && _lastInput.LowToHigh) SwapSidesBtn_Click(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Last request that passed validation in this session; null until the first insertion. A
+        /// new window starts from it.
+        /// </summary>
+        static TransitionInput _lastInput;
+
+        /// <summary>
+        /// Registers a request's values as the preferred selections. Input fields always belong to
+        /// the high side and output fields to the low side, so this must run while unswapped.
+        /// </summary>
+        void PreferInput(TransitionInput i)
+        {
+            _preferred[_high.Group] = i.InputGroupName;
+            _preferred[_high.MaterialCombo] = i.MaterialName;
+            _preferred[_high.Amperage] = i.InputAmpere.ToString(CultureInfo.InvariantCulture);
+            _preferred[_high.Code] = i.InputCode;
+            _preferred[_high.Conductor] = i.InputConductor;
+            _preferred[_low.Group] = i.OutputGroupName;
+            _preferred[_low.Amperage] = i.OutputAmpere.ToString(CultureInfo.InvariantCulture);
+            _preferred[_low.Code] = i.OutputCode;
+            _preferred[_low.Conductor] = i.OutputConductor;
         }
 
         /// <summary>
@@ -590,6 +619,8 @@
             var input = SnapshotInput();
             if (!ValidateBeforeDispatch(input)) return;
 
+            // Remembered so the next window opens with the same choices.
+            _lastInput = input;
             TransitionModuleEventHandler.PendingInput = input;
             try { TransitionModuleEventHandler.Event?.Raise(); } catch { }
             Close();
